When logging on or building an impersonation identity fails, the error is hard to trust and hard to read. The code may be unreliable because of how it is read, and it is never explained. A failed token duplication is ignored and the code carries on with a bad handle. Failures should report the real Win32 error with its system description and stop at the step that failed.

Today GetWindowsIdentity reads the failure code of LogonUser through a separate kernel32 GetLastError import. That import is declared without SetLastError, so the runtime makes no promise to keep the thread's last-error value between the LogonUser call returning and GetLastError running. The number in "Impersonation failed. Error: " may therefore be stale. Even when it is right, it is a bare number like 1326 that the caller has to look up. The DuplicateToken call has a second gap: its bool result is thrown away. If it fails, the code goes on and builds a WindowsIdentity from whatever handle is left, and the exception that follows says nothing about duplication.

LogonUser and DuplicateToken are both declared with SetLastError = true. The dependable way to read their error is Marshal.GetLastWin32Error, which returns the value the marshaller saved right after the call. For readable text, System.ComponentModel.Win32Exception already turns a Win32 code into the system message, so I only use its Message and throw the file's own PException with ErrorEnum.ImpersonationFailed as before. Callers keep getting the same exception type and error number. I leave the GetLastError declaration in place rather than remove it. Both failure paths need the same formatting, so a small private helper builds the text once.

On DuplicateToken failure I capture the error code before calling CloseHandle, because CloseHandle could overwrite it. Then I close only logonTokenHandle, which is the only handle known to be valid at that point, and throw. The success path is unchanged. VerifyWindowsUserPassword catches everything, so it still returns false on either failure. A test should check that a wrong password gives a message with the real code and a description, and that a duplication failure is reported as such instead of surfacing later from the WindowsIdentity constructor.

For example, a wrong password today yields "Impersonation failed. Error: 1326", or possibly an unrelated stale code. Afterwards it yields "Impersonation failed. Error: 1326 (The user name or password is incorrect.)", with the description in the system's language. A failing duplication used to go unnoticed. It now throws "Impersonation failed while duplicating the logon token. Error: " followed by its code and description.

@@ -40,6 +40,14 @@
 
         [DllImport("Kernel32.dll")]
         private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Builds the text appended to impersonation errors: the Win32 code and its system description.
+        /// </summary>
+        private static string DescribeWin32Error(int errorCode)
+        {
+            return errorCode.ToString() + " (" + new System.ComponentModel.Win32Exception(errorCode).Message + ")";
+        }
         /// <summary>
         /// Shared by all threads; each RunAs call replaces the previous context, so only the latest
         /// one can be reverted.
@@ -87,17 +95,22 @@
         {
             IntPtr tokenHandle = IntPtr.Zero;
 
-            // On failure the Win32 error code is appended to the message so the cause can be read
-            // from the exception.
+            // On failure the Win32 error code saved by the marshaller and its system description are
+            // appended to the message so the cause can be read from the exception.
             if (!LogonUser(userName, windowsDomain, password,
                      Convert.ToInt32(LogonEnum.NetworkCleartext), Convert.ToInt32(WindowsVersionEnum.WindowsNT40), ref tokenHandle))
             {
-                throw new PException(Convert.ToInt32(ErrorEnum.ImpersonationFailed), "Impersonation failed. Error: " + GetLastError().ToString());
+                throw new PException(Convert.ToInt32(ErrorEnum.ImpersonationFailed), "Impersonation failed. Error: " + DescribeWin32Error(Marshal.GetLastWin32Error()));
             }
             // Level 2 is SecurityImpersonation; the duplicate is written back over the same handle
             // variable. The identity keeps its own copy of the token, so both handles are closed.
             IntPtr logonTokenHandle = tokenHandle;
-            DuplicateToken(tokenHandle, 2, ref tokenHandle);
+            if (!DuplicateToken(tokenHandle, 2, ref tokenHandle))
+            {
+                int duplicateError = Marshal.GetLastWin32Error();
+                CloseHandle(logonTokenHandle);
+                throw new PException(Convert.ToInt32(ErrorEnum.ImpersonationFailed), "Impersonation failed while duplicating the logon token. Error: " + DescribeWin32Error(duplicateError));
+            }
             WindowsIdentity identity = new WindowsIdentity(tokenHandle);
             CloseHandle(tokenHandle);
             if (logonTokenHandle != tokenHandle)
